AsfWriter does not keep the beginning and end of a recording straight. If a recording stops right after its first content frame, that frame and the media type before it never reach the file. A repeated, identical media type frame starts the recording again halfway through. A failed Start leaves the writer marked as started, so it cannot be started again. Each recording should begin once and end only if it began, and a failed Start should leave the writer stopped with nothing held. An unusable opening frame should be reported by the Write that delivers it.

The writer wraps a COM object whose recording has to be begun, fed and ended in that order, but nothing in the class remembers whether the recording has begun. The only lifecycle marker is the state, Stopped or Started, and that describes the writer, not the file. Between Start and the first BeginRecord the two differ, and each of the faults here sits in that gap or at its edges.

The most damaging one is in Write. While the start time is unknown, frames go into the queue, and the content frame that fixes the start time is queued as well. The present comment says plainly that the queue is not drained at that point and that the frame waits for the next Write. If there is no next Write, nothing drains it. Stop goes straight to EndRecording and releases the COM object without looking at the queue.

Take a media type frame followed by one video frame stamped 10:00:00, then Stop. Under the present lines both frames are queued, the start time becomes 10:00:00, the attributes are set, and Stop calls EndRecording on an object that never received BeginRecord. The video frame is silently lost. Under the new lines the second Write drains the queue right after setting the attributes, so BeginRecord runs, the frame is written at offset zero, and Stop then ends a recording that really exists.

I could drain the queue in Stop instead, but I prefer to do it in Write. Writing can fail, and Stop is where callers clean up, so a failure there would surface late and compete with the release of the COM object. Draining where the start time becomes known also removes the reason for the delay, because everything the queue is waiting for is available at that moment. The attributes still go in before the drain, so they are still set before BeginRecord, as happens today.

This does move one thing that a caller can notice. If the opening content frame is unacceptable, or BeginRecord fails, the exception now comes out of the Write that delivers that frame and not out of the following one. For a recording of a single bad frame it means an exception where there is silence today. I think that is right, since the alternative is an export that looks successful and has no content. The AsfConverter builds the writer as an IWriteFilter of MediaFrame, and neither the constructor nor the interface changes for it.

A metadata frame also counts as the first content frame, going by the description of the start time field. A stream that consists of a media type and one metadata frame therefore now begins a recording and ends it with no samples in it. Today the same stream would begin one too as soon as any further frame arrived, so the outcome stops depending on whether something happens to follow.

The second fault is in the MediaType case of the frame switch. Every media type frame that reaches it goes on to WriteMediaType, and that calls BeginRecord with the same file path. Consider media type, video, the same media type again, video. Under the present lines BeginRecord runs twice, the second time after a sample has already gone in. What the COM object does with that is not something I can settle from this code, but it probably either fails or starts the file over, and neither is wanted.

With the new isRecordingBegun flag the same four frames give one BeginRecord and two samples. The second media type frame finds the flag set, logs a debug line and leaves the case. Skipping it loses nothing, because the writer only accepts a repeat that equals the first one, so the recording already under way describes the stream. The check comes before the audio removal, so no reduced media type is built only to be thrown away. It also covers two media type frames that are both queued ahead of the first content frame.

I set the flag inside WriteMediaType, directly after BeginRecord returns. Setting it earlier would claim a recording that a COMException has just prevented. Deriving the answer from the start time or from the remembered media type frame would be tempting, since it needs no new field, but both can be set while BeginRecord has not run or has failed. Only the call itself can tell, so a separate field is the honest record.

Stop then has an accurate question to ask. When the flag is false it skips EndRecording, so a writer that is started and stopped without content no longer tries to finalize a file that was never opened. When the flag is true it ends the recording and still turns a COMException into the same warning. I also move the release into a finally block. COM interop can map some failure codes to exception types other than COMException, and today such an exception would leave Stop before FinalReleaseComObject runs, with the state already Stopped and no second chance to release.

The third fault is in Start. It sets the state to Started as its first act, and only afterwards creates the COM object and checks the capability. When CheckRecordingCapability returns false, the InvalidOperationException leaves the writer Started and holding an object that was never used. A second Start is then refused because of the state, which is a misleading answer. If the creation itself throws on the very first Start, there is no object at all, and a dutiful Stop would call EndRecording on null.

The new Start configures the object through a local variable and hands it to the field only when configuration has succeeded. On any exception the object is released and the exception is rethrown unchanged, so callers still get the same type and the same message for a missing runtime. The state becomes Started as the last statement, after the per-file fields and the new flag have been reset. A Stop that follows a failed Start therefore takes the existing path that logs and returns, which is safe because nothing is held any more.

An alternative is to keep the early assignment and set the state back in a catch block. That works for the capability check, but it needs care about whether the object exists, and it leaves a moment in which the writer claims to be ready while it is not. Assigning last needs no undoing. I leave the signature settings and the option for older systems as they are, merely applied to the local object, so a successful Start configures exactly what it configures now.

Tests should pin the order of calls on the COM object, and that probably needs some way to substitute it, since Start creates it from a class identifier. The cases worth having are a media type plus one video frame followed by Stop, which must give one BeginRecord, one sample and one EndRecording; an identical media type repeated in mid-stream, which must give one BeginRecord; and Start followed directly by Stop, which must release without EndRecording. For a failed capability check, the test should show that the object is released and that a later Start is attempted afresh and not refused because of the state.

@@ -58,6 +58,12 @@
         private LanreRen lanreRen;
 
         /// <summary>
+        /// True once BeginRecord has succeeded for the current file. Being Started is not enough to
+        /// know this, because the recording begins only when the queued MediaType frame is written.
+        /// </summary>
+        private bool isRecordingBegun;
+
+        /// <summary>
         /// Timestamp of the first video, audio or metadata frame since Start; it is the zero point
         /// for every sample time and the value written as Telvonex/StartTime. While null, incoming
         /// frames are queued instead of written.
@@ -160,30 +166,39 @@
                 throw new InvalidOperationException("Cannot start when state is " + this.state);
             }
 
-            this.state = State.Started;
-
             var lanreRenType = Type.GetTypeFromCLSID(new Guid("FFBCF410-CF16-4391-AB6C-B5613061EDA8"));
-            this.lanreRen = (LanreRen)Activator.CreateInstance(lanreRenType);
-
-            // Start fails early when the capability is missing rather than at the first write.
-            if (!this.lanreRen.CheckRecordingCapability())
-            {
-                throw new InvalidOperationException("Windows Media Format Runtime is not available.");
-            }
-
-            if (this.digitalSignatureAttributes != null)
-            {
-                // Signing is enabled only when signature attributes were supplied, using their
-                // password.
-                this.lanreRen.AddSignature = true;
-                this.lanreRen.SignaturePassword = this.digitalSignatureAttributes.Password;
-            }
-
-            if (DoNotUseFileBuffering)
-            {
-                Log.Info("Do not use file buffering since OS is older then Vista");
-                this.lanreRen.Options = 2;
-            }
+            var fileWriter = (LanreRen)Activator.CreateInstance(lanreRenType);
+
+            try
+            {
+                // Start fails early when the capability is missing rather than at the first write.
+                if (!fileWriter.CheckRecordingCapability())
+                {
+                    throw new InvalidOperationException("Windows Media Format Runtime is not available.");
+                }
+
+                if (this.digitalSignatureAttributes != null)
+                {
+                    // Signing is enabled only when signature attributes were supplied, using their
+                    // password.
+                    fileWriter.AddSignature = true;
+                    fileWriter.SignaturePassword = this.digitalSignatureAttributes.Password;
+                }
+
+                if (DoNotUseFileBuffering)
+                {
+                    Log.Info("Do not use file buffering since OS is older then Vista");
+                    fileWriter.Options = 2;
+                }
+            }
+            catch
+            {
+                // The writer is still Stopped here, so Stop would not release the object.
+                Marshal.FinalReleaseComObject(fileWriter);
+                throw;
+            }
+
+            this.lanreRen = fileWriter;
 
             // Per-file timing state is cleared so a restarted writer does not compare against the
             // previous file. The frame queue is cleared as well.
@@ -192,6 +207,10 @@
             this.mediaTypeFrame = null;
             this.lastVideoTime = null;
             this.lastAudioTime = null;
+            this.isRecordingBegun = false;
+
+            // Set last, so a Start that throws leaves the writer Stopped and able to start again.
+            this.state = State.Started;
         }
 
         /// <summary>
@@ -211,20 +230,26 @@
 
             this.state = State.Stopped;
 
-            this.log.Debug("FileWriter end record");
-            // Errors while ending the recording are logged as warnings and not rethrown, so the
-            // COM object is still released below.
             try
             {
-                this.lanreRen.EndRecording();
+                // Without a successful BeginRecord there is no file to finalize.
+                if (this.isRecordingBegun)
+                {
+                    this.log.Debug("FileWriter end record");
+                    this.lanreRen.EndRecording();
+                }
             }
             catch (COMException e)
             {
+                // COM errors while ending the recording are logged as warnings and not rethrown.
                 this.log.Warn("Error when finalizing file. {0}", e);
             }
-
-            // Drops every reference to the COM object; the next Start creates a fresh one.
-            Marshal.FinalReleaseComObject(this.lanreRen);
+            finally
+            {
+                // Drops every reference to the COM object, whatever EndRecording did; the next
+                // Start creates a fresh one.
+                Marshal.FinalReleaseComObject(this.lanreRen);
+            }
         }
 
         /// <summary>
@@ -263,14 +288,16 @@
             {
                 this.AddToFrameQueue(mediaItem);
 
-                // The queue is not drained here: the frame that fixed the start time stays queued
-                // and is written, with the rest, at the start of the next Write.
                 if (IsContentFrame(mediaItem))
                 {
                     this.SetStreamStartTime(mediaItem);
                     // Attributes are set once, right after the start time is fixed, because
                     // Telvonex/StartTime uses it.
                     this.TrySetAttributes(this.exportAttributes, this.lanreRen);
+
+                    // Nothing is left to wait for, so the queue is drained at once. This frame may
+                    // be the last one before Stop, which does not write queued frames.
+                    this.WriteFrameQueue();
                 }
             }
         }
@@ -302,6 +329,15 @@
             {
                 case MajorFormat.MediaType:
                 {
+                    // A repeated MediaType frame equals the first one, since Write rejects any
+                    // other, so the recording under way already covers it. Beginning again would
+                    // restart the same file.
+                    if (this.isRecordingBegun)
+                    {
+                        this.log.Debug("Ignoring repeated media type because recording has begun");
+                        break;
+                    }
+
                     // With audio disabled, the media type handed to BeginRecord is reduced to
                     // video only, so the file declares no audio stream.
                     if (this.exportAttributes != null && !this.exportAttributes.IsAudioEnabled)
@@ -530,6 +566,9 @@
                 // any sample; it is reached from the queued MediaType frame when the queue first
                 // drains.
                 this.lanreRen.BeginRecord(this.filePath, mediaFrame.GetData());
+
+                // Only a BeginRecord that returned counts; Stop relies on this to end the file.
+                this.isRecordingBegun = true;
             }
             catch (COMException e)
             {
